The preview control test is one long method that checks fitting, painting, zooming, recentring, the drag handle and portrait layout in sequence on a single control. The first failure hides every later check, and later steps inherit zoom and hover state from earlier ones. The same numbers (600, 37, 370) are retyped throughout. The dialog helper also hangs the whole run for ever if a test body forgets to close the dialog. Each preview concern should fail on its own from a fresh host, with a few sharper checks, and a dialog left open should fail cleanly instead of hanging.

Today `M10_ControlFitsPaintsScalesAndShowsTheDragHandle` does everything inside one `using (Form f …)` block. It calls `TileableDisplay.Init()`, makes the AD55 type, hovers before a design exists, starts a landscape design and checks its bounds. It then takes a screenshot for the colours, doubles the scale, recentres, calls `CenterViewOnWorkspace`, hovers a corner for the drag handle, and finally re-initialises the same control at 90 degrees. Every step is correct on its own. The trouble is the chaining. If the fill colour check fails, nobody learns whether zooming or the drag handle still work. And the portrait check runs on a control that has been zoomed, recentred on the workspace and hovered three times, so a portrait failure could come from any of those earlier steps.

The numbers show the same weakness. The worked comment derives 370, 37, 526, 300 and 199 once, but the assertions spell them as `600 - 2 * 37`, `14 + 370 / 2f` and `370 - 2 * 37`, and the c2 recentring checks repeat the centre literals. I will name these once at class level: FormW 600, FormH 400, TopBand 14, BottomBand 16, ViewH 370, Margin 37, CentreX 300 and CentreY 199. The worked comment moves there as well, so every test reads the same figures.

Splitting the method needs a shared way to build the host. A class fixture holding one form would be the obvious xUnit route, but it would defeat the purpose, because zoom and hover state would again leak from test to test. I will write a small `Host(out HoverControl)` that builds the 600 by 400 form, docks the control, shows it and turns message boxes off. `HostWithDesign(rotation, out uc)` calls it and then starts an AD55 design. Each test wraps the returned form in a `using`, and since the form owns the control, disposing it disposes both, just as now.

`TileableDisplay.Init()` is the one piece of set-up I do not want repeated per test. It probably registers the display types, and nothing in the current code suggests it is safe to call over and over. A static constructor on `PreviewControlTests` runs it exactly once before any test touches the class, which matches today's single call.

The hover-before-design test keeps the error-log line count comparison. It also hovers at the viewport centre (300, 199) and at the far corner (599, 399), because a null-design bug could just as well sit in a branch reached only away from (10, 10). All three points lie inside the control, so they are real pixels.

The landscape fit test keeps the width, centre-x and centre-y checks, now written with the constants. I can sharpen it with what the numbers already imply. A width of 526 centred on 300 puts the left edge at 37, so I assert `r.X` equals Margin. I also assert the tile is wider than tall and that both its top and bottom lie between 14 and 384. A fit that spilled under the 14-pixel band above or the 16-pixel band below should not pass just because its centre is right.

The paint test keeps the three pixel checks unchanged and adds a mirror pair on the right edge. With the right edge at 563, the pixel at 543 must be MediumBlue and the one at 573 must be DeepBlue. 573 is still inside the 600-pixel screenshot, so `GetPixel` stays in range. This catches a tile that paints only part of its bounds, which the left-edge pair alone cannot see.

The zoom test keeps the workspace-height equality, the halving and the recentre. It now remembers the fitted scale in a local `fitted` and calls `SetViewScale(fitted * 2)`. That is the same value as today's `uc.ViewScaleMmPerPixel * 2`, taken before any change. The new part goes the other way. After `SetViewScale(fitted)` and another `CenterViewOnDesign`, the tile's X, Y and width must match the first fit, and the workspace height must equal the original `h` again. Take a fit with width 526 and workspace height `h`. At double the scale the width is 263 and the height lies within one pixel of `h / 2`. Back at the fitted scale the width must be 526 again, with X 37. If zooming quietly drifted the offset or rounded the scale, today's test would never notice, because it never goes back.

The drag-handle test is the old corner sequence with nothing removed. It starts from a fresh landscape design, calls `CenterViewOnWorkspace` as before, and reads `r` as a new local because `r` no longer carries over from the fit checks. The handle rectangle still comes from `GetAnchorHandleRect`, and the two `At` reads still show grey and then MediumBlue.

The portrait test deliberately starts a landscape design and then calls `InitDesign` at 90 degrees on the same control. That keeps the coverage the old test had of re-initialising a live control, but without the zoom and hover history. The height must still be 296 (370 − 74) and taller than the width. I also assert that the portrait tile is centred on (300, 199), just like the landscape one. A refit that kept the landscape offset would fail there, and today nothing checks it.

On the dialog side, `ShowWhile` only closes the dialog when `drive` throws. If a body returns normally without setting `DialogResult`, `ShowDialog` simply waits. The Refresh test works only because its last line remembers to set Cancel, and `Drive` works only because it ends with `ok.PerformClick()`. I will make the handler check `dlg.DialogResult` after `drive()` returns. If it is still `DialogResult.None`, it throws an `InvalidOperationException`, and the existing catch turns that into Abort and a rethrown "dialog: …" failure. Both current bodies leave the result at OK or Cancel, so they behave as before. The doc comment and the file header gain a sentence saying so.

`Drive` gets two small sharpenings. With `cboScanTo` at index 1 the scan stops after tile 1, so the list should hold exactly the header, the reply and the summary. I assert a count of 3 after each probe and fix the comment to say the summary is the last line. The typed "osd; unit.id" query so far checks only its reply. It now also checks the "Scan complete. Found 1 tiles." summary and the same count, the same as the radio-button probes.

Nothing outside the test file changes, and no test loses a check: every old assertion reappears in one of the new facts with the same expected value. The names xUnit reports change from one M10 method to six. The dialog test names stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Hosts the design preview control and the port-picking dialog in real forms and checks them
- * through their own API, mouse events and screenshots. The preview test sizes the control to a 600
- * by 400 form and checks the first tile's bounds, its painted colours, zoom and recentring, the
- * drag handle shown on hover, and the portrait layout. The dialog tests open frmScanAndPickPort
+ * through their own API, mouse events and screenshots. Each preview test hosts the control in a
+ * fresh 600 by 400 form and checks one concern: hovering before a design exists, the first
+ * tile's bounds, its painted colours, zoom with recentring and the return to the fitted scale,
+ * the drag handle shown on hover, and the portrait layout. The dialog tests open frmScanAndPickPort
  * modally through ShowWhile, which runs the test body from the Shown event so the assertions
  * execute inside the modal loop. They work against a TileChain created on a randomly numbered
- * port. A failure inside the dialog is caught, closes it, and is rethrown once ShowDialog returns.
+ * port. A failure inside the dialog, or a test body that returns with the dialog still open, is
+ * caught, closes it, and is rethrown once ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 {
     public class PreviewControlTests
     {
+        // Worked numbers for the 600 by 400 host: the viewport is 370 pixels high (400 - 14 - 16)
+        // and 10% of that is 37, so a landscape tile is 526 wide (600 - 74) and centred at x 300
+        // and y 199 (14 + 185), while a portrait tile is 296 high (370 - 74).
+        const int FormW = 600, FormH = 400, TopBand = 14, BottomBand = 16;
+        const int ViewH = FormH - TopBand - BottomBand, Margin = ViewH / 10;
+        const float CentreX = FormW / 2f, CentreY = TopBand + ViewH / 2f;
+
+        /// <summary>
+        /// The display types are registered once for the class, before any test makes an AD55.
+        /// </summary>
+        static PreviewControlTests() { TileableDisplay.Init(); }
+
         /// <summary>
         /// OnMouseMove is protected, so this subclass exposes it; Hover sends a move with no
         /// buttons and cuts the coordinates to whole pixels, so 10.7 becomes 10.
@@ -46,32 +60,75 @@
         /// </summary>
         static int At(Control c, float x, float y) { using (Bitmap b = Shot(c)) return b.GetPixel((int)x, (int)y).ToArgb(); }
 
-        [Fact]
-        public void M10_ControlFitsPaintsScalesAndShowsTheDragHandle()
-        {
-            TileableDisplay.Init();
-            TileableDisplay ad55 = TileableDisplay.MakeType("AD55");
-            using (Form f = new Form { ClientSize = new Size(600, 400) })
-            {
-                HoverControl uc = new HoverControl { Dock = DockStyle.Fill };
-                f.Controls.Add(uc);
-                f.Show();
-                // Message boxes are turned off so an error cannot block the test. The error log's
-                // line count is recorded so the hover made before any design exists can be shown
-                // to add no entries.
-                ErrorReport.ShowMsgBox = false;
+        /// <summary>
+        /// Shows a HoverControl docked in a form whose client area is FormW by FormH, with message
+        /// boxes turned off so an error cannot block the test. The form owns the control, so
+        /// disposing the form disposes both.
+        /// </summary>
+        static Form Host(out HoverControl uc)
+        {
+            Form f = new Form { ClientSize = new Size(FormW, FormH) };
+            uc = new HoverControl { Dock = DockStyle.Fill };
+            f.Controls.Add(uc);
+            f.Show();
+            ErrorReport.ShowMsgBox = false;
+            return f;
+        }
+
+        /// <summary>
+        /// Hosts the control and starts an AD55 design at the given rotation. The caller disposes
+        /// the returned form.
+        /// </summary>
+        static Form HostWithDesign(int rotation, out HoverControl uc)
+        {
+            Form f = Host(out uc);
+            uc.InitDesign(TileableDisplay.MakeType("AD55"), rotation);
+            return f;
+        }
+
+        [Fact]
+        public void M10_HoverBeforeAnyDesignLogsNothing()
+        {
+            HoverControl uc;
+            using (Form f = Host(out uc))
+            {
+                // The error log's line count is recorded so hovers made before any design exists,
+                // wherever they land in the control, can be shown to add no entries.
                 int errors = ErrorReport.ErrorLog.LineCount;
                 uc.Hover(10, 10);                                      // no design yet: nothing to find
+                uc.Hover(CentreX, CentreY);
+                uc.Hover(FormW - 1, FormH - 1);
                 Assert.Equal(errors, ErrorReport.ErrorLog.LineCount);
-                uc.InitDesign(ad55, 0);
-                // Worked numbers: the viewport is 370 pixels high (400 - 14 - 16), and 10% of that
-                // is 37. The tile is therefore 526 wide (600 - 74), centred at x 300 and at y 199
-                // (14 + 185).
+            }
+        }
+
+        [Fact]
+        public void M10_LandscapeTileFitsTheViewport()
+        {
+            HoverControl uc;
+            using (Form f = HostWithDesign(0, out uc))
+            {
                 RectangleF r = uc.FirstTile.GetBounds();
                 // viewport 600 x (400 - 14 - 16); a 10% margin of its height each side of the wider side
-                Assert.Equal(600 - 2 * 37, r.Width, 0);
-                Assert.Equal(300, r.X + r.Width / 2, 0);
-                Assert.Equal(14 + 370 / 2f, r.Y + r.Height / 2, 0);
+                Assert.Equal(FormW - 2 * Margin, r.Width, 0);
+                Assert.Equal(Margin, r.X, 0);
+                Assert.Equal(CentreX, r.X + r.Width / 2, 0);
+                Assert.Equal(CentreY, r.Y + r.Height / 2, 0);
+                // The long side runs across, and the whole tile stays clear of the 14-pixel band
+                // above the viewport and the 16-pixel band below it.
+                Assert.True(r.Width > r.Height);
+                Assert.InRange(r.Y, TopBand, FormH - BottomBand);
+                Assert.InRange(r.Bottom, TopBand, FormH - BottomBand);
+            }
+        }
+
+        [Fact]
+        public void M10_TilePaintsFillBackgroundAndLabel()
+        {
+            HoverControl uc;
+            using (Form f = HostWithDesign(0, out uc))
+            {
+                RectangleF r = uc.FirstTile.GetBounds();
                 using (Bitmap b = Shot(uc))
                 {
                     float mid = r.Y + r.Height / 2;
@@ -81,29 +138,60 @@
                     Assert.Equal(VeltevanBrand.MediumBlue.ToArgb(), b.GetPixel((int)r.X + 20, (int)mid).ToArgb());
                     Assert.Equal(VeltevanBrand.DeepBlue.ToArgb(), b.GetPixel((int)r.X - 10, (int)mid).ToArgb());
                     Assert.Contains(Enumerable.Range(285, 30).Select(x => b.GetPixel(x, (int)mid)), c => c.R > 230 && c.B > 230);  // "AD55" in white
+                    // The same holds at the right edge: 20 pixels inside is the tile fill, and 10
+                    // pixels outside is the background, so the whole width is painted.
+                    Assert.Equal(VeltevanBrand.MediumBlue.ToArgb(), b.GetPixel((int)r.Right - 20, (int)mid).ToArgb());
+                    Assert.Equal(VeltevanBrand.DeepBlue.ToArgb(), b.GetPixel((int)r.Right + 10, (int)mid).ToArgb());
                 }
-
+            }
+        }
+
+        [Fact]
+        public void M10_ZoomScalesTheTileAndRecentringRestoresIt()
+        {
+            HoverControl uc;
+            using (Form f = HostWithDesign(0, out uc))
+            {
+                RectangleF r = uc.FirstTile.GetBounds();
+                var fitted = uc.ViewScaleMmPerPixel;
                 // At the fitted scale, the workspace height in pixels equals the tile height.
                 // Doubling the millimetres per pixel halves the tile on screen, and the range
                 // allows one pixel of rounding either way.
                 int h = uc.GetWorkspacePixelHeight();
                 Assert.Equal(r.Height, h, 0);
-                uc.SetViewScale(uc.ViewScaleMmPerPixel * 2);
+                uc.SetViewScale(fitted * 2);
                 Assert.Equal(r.Width / 2, uc.FirstTile.GetBounds().Width, 0);
                 Assert.InRange(uc.GetWorkspacePixelHeight(), h / 2 - 1, h / 2 + 1);
                 // After zooming, CenterViewOnDesign must return the tile's centre to the same
                 // point as the first fit, even though its size has changed.
                 uc.CenterViewOnDesign();
                 RectangleF c2 = uc.FirstTile.GetBounds();
-                Assert.Equal(300, c2.X + c2.Width / 2, 0);
-                Assert.Equal(14 + 370 / 2f, c2.Y + c2.Height / 2, 0);
-
+                Assert.Equal(CentreX, c2.X + c2.Width / 2, 0);
+                Assert.Equal(CentreY, c2.Y + c2.Height / 2, 0);
+                // Going back to the fitted scale and recentring must reproduce the first fit, so a
+                // zoom leaves nothing behind in the view.
+                uc.SetViewScale(fitted);
+                uc.CenterViewOnDesign();
+                RectangleF back = uc.FirstTile.GetBounds();
+                Assert.Equal(r.X, back.X, 0);
+                Assert.Equal(r.Y, back.Y, 0);
+                Assert.Equal(r.Width, back.Width, 0);
+                Assert.Equal(h, uc.GetWorkspacePixelHeight());
+            }
+        }
+
+        [Fact]
+        public void M10_HoveringATileCornerShowsTheDragHandle()
+        {
+            HoverControl uc;
+            using (Form f = HostWithDesign(0, out uc))
+            {
                 // hovering near the screen's corner shows the drag handle there
                 uc.CenterViewOnWorkspace();
                 // The bounds are read again after recentring because the hover hit test uses the
                 // tile's current screen position. The point 5 pixels inside the top-left corner
                 // selects the UpLeft anchor.
-                r = uc.FirstTile.GetBounds();
+                RectangleF r = uc.FirstTile.GetBounds();
                 uc.Hover(r.X + 5, r.Y + 5);
                 Assert.Equal(RectAnchor.UpLeft, uc.FirstTile.DragHandle);
                 Rectangle handle;
@@ -113,13 +201,25 @@
                 Assert.Equal(VeltevanBrand.CoolGrey.ToArgb(), At(uc, handle.X + 3, handle.Y + 3));
                 uc.Hover(2, 2);                                        // off the tile: gone
                 Assert.Equal(VeltevanBrand.MediumBlue.ToArgb(), At(uc, handle.X + 3, handle.Y + 3));
-
-                // At 90 degrees the tile's long side runs vertically, so the 37-pixel margin now
-                // applies to the 370-pixel height: 370 - 74 = 296.
-                uc.InitDesign(ad55, 90);                               // portrait
-                r = uc.FirstTile.GetBounds();
+            }
+        }
+
+        [Fact]
+        public void M10_PortraitTileFitsTheViewportHeight()
+        {
+            HoverControl uc;
+            using (Form f = HostWithDesign(0, out uc))
+            {
+                // The design is started again on the same landscape control, so the refit must not
+                // keep the landscape layout. At 90 degrees the tile's long side runs vertically, so
+                // the 37-pixel margin now applies to the 370-pixel height: 370 - 74 = 296.
+                uc.InitDesign(TileableDisplay.MakeType("AD55"), 90);   // portrait
+                RectangleF r = uc.FirstTile.GetBounds();
                 Assert.True(r.Height > r.Width);
-                Assert.Equal(370 - 2 * 37, r.Height, 0);
+                Assert.Equal(ViewH - 2 * Margin, r.Height, 0);
+                // The portrait tile is centred on the same point as the landscape one.
+                Assert.Equal(CentreX, r.X + r.Width / 2, 0);
+                Assert.Equal(CentreY, r.Y + r.Height / 2, 0);
             }
         }
     }
@@ -182,14 +282,22 @@
         /// <summary>
         /// The handler is attached before ShowDialog so the drive runs once the form is visible.
         /// Any exception sets Abort, which ends the modal loop instead of leaving it hanging, and
-        /// it is then rethrown with "dialog: " in front of its message.
+        /// it is then rethrown with "dialog: " in front of its message. A drive that returns while
+        /// DialogResult is still None fails the same way, since nothing else would close the dialog.
         /// </summary>
         static DialogResult ShowWhile(Form dlg, Action drive)
         {
             Exception failed = null;
             dlg.Shown += (s, e) =>
             {
-                try { drive(); }
+                try
+                {
+                    drive();
+                    // A drive that forgets to close the dialog would leave ShowDialog waiting for
+                    // ever, so it is treated as a failure and the dialog is closed by the catch.
+                    if (dlg.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("the drive returned with the dialog still open");
+                }
                 catch (Exception ex) { failed = ex; dlg.DialogResult = DialogResult.Abort; }
             };
             DialogResult result = dlg.ShowDialog();
@@ -231,7 +339,7 @@
             Find<Button>(dlg, "btnAutoIDon").PerformClick();
             ComboBox to = Find<ComboBox>(dlg, "cboScanTo");
             // Index 1 limits the scan to tile 1. After each probe, item 1 is the reply and item 2
-            // is the summary with a count of 1.
+            // is the summary with a count of 1, which is also the last line of the list.
             to.SelectedIndex = 1;                                              // to tile 1 only
             var probes = new[] {
                 Tuple.Create("optScanVersion", "#1 -  2026-01-15; 10:00:00; T0001; 1.2; 3.4"),
@@ -247,6 +355,7 @@
                 scanTiles.PerformClick();
                 Assert.Equal(p.Item2, tiles.Items[1]);
                 Assert.Equal("Scan complete. Found 1 tiles.", tiles.Items[2]);
+                Assert.Equal(3, tiles.Items.Count);
             }
             // Typing a query clears the probe radio buttons. The replies to the two queries are
             // joined with "; ".
@@ -254,6 +363,8 @@
             Assert.False(Find<RadioButton>(dlg, "optScanPTZ").Checked);
             scanTiles.PerformClick();
             Assert.Equal("#1 -  on; 1", tiles.Items[1]);
+            Assert.Equal("Scan complete. Found 1 tiles.", tiles.Items[2]);
+            Assert.Equal(3, tiles.Items.Count);
 
             // This broadcast is the auto.id=off line that the stand is later checked for, and OK
             // then closes the dialog.
